The portal lookup takes exactly one code. A caller that prefers one portal but can accept another has to run a separate transaction for every code and decide between the results itself. The output also does not say which code a result belongs to.

Let a caller supply further codes, in order of preference, to be used only when the main code finds no portal. The lookup should stop at the first match and report both the code that matched and the codes that matched nothing. Callers that supply no further codes must get the same portal as today.

The base ExecuteInternal creates a fresh PortalGetByCodeBusinessTransactionOuput and assigns QueryResult from a single call to PortalGenerated.Repository.PortalGetByCode, passing Input.PortalCode and Input.GetAuditFields. That call is the whole lookup. One code goes in and one Portal comes out, and nothing happens afterwards if the code matches no portal.

This is awkward for a caller with an ordered preference, such as a specific portal first and a general one second. The caller has to build and execute one transaction, inspect QueryResult, and then build another with the next code. Each caller would write that loop for itself, along with its own rules for blank and repeated codes. The order of preference belongs to the lookup, so I want the transaction to handle it.

The input therefore gets an optional list, AlternativePortalCodes, next to PortalCode and GetAuditFields. I considered letting PortalCode carry several codes in one delimited string, but the value is passed to the repository exactly as given today. Splitting it would change the meaning of any code that happens to contain the delimiter. A separate property that defaults to null leaves every existing input as it is.

The output needs more than QueryResult once several codes can be involved. MatchedPortalCode holds the code that produced the portal, and UnmatchedPortalCodes lists the queried codes that found nothing, in query order. The caller could perhaps read a code from the Portal itself, but that would not say which requested spelling matched, and it says nothing at all when no portal is found. The list is created in the constructor of the output class, so it is empty rather than null after a direct hit.

The fallback rests on one assumption, which is that PortalGetByCode returns null when no portal has the code. The present comment on QueryResult only says that the value in that case depends on PortalGetByCode. Null is the probable behaviour for a lookup that returns one entity, but it still has to be checked. If the method throws instead, the exception leaves ExecuteInternal just as it does now and the alternatives are never reached. I do not want to catch it, because a real repository failure must not be treated as a missing portal.

I put the work in the base ExecuteInternal, since that is where the query runs and Output is filled. The concrete override is documented as running the base query first and clearing ShouldCreateLog only after it returns. That order still suits a lookup with several queries, because the base method returns only when the lookup is finished. If any of the queries throws, the flag keeps its earlier value, so only the wording of that comment has to change to cover more than one query.

PortalCode keeps its present treatment. It is always queried first and exactly as given, even when it is null or blank, because the repository decides today what such a value means. A null Input also still throws before the repository is reached, since Input.PortalCode is evaluated before the first call. The alternatives are a new input, so I can be stricter there. A null or whitespace entry cannot express a useful preference and is skipped without a query.

Repeated codes are skipped as well. By the time an alternative is considered, every code queried so far has failed and is therefore in UnmatchedPortalCodes, so that list also serves as the record of what has been tried. List.Contains compares strings exactly, so "MAIN" and "main" count as different codes. If the data store ignores case, the cost is one redundant query and never a wrong result. Folding case here would be worse, because it could skip a code that the store treats as distinct.

Take PortalCode "NORTH" with the alternatives "NORTH", " " and "MAIN", where only "MAIN" exists and a miss returns null. Under the present lines there is no place for the alternatives, "NORTH" is queried once, and QueryResult is null. Under the new lines "NORTH" is queried and recorded as unmatched, the second "NORTH" and the blank entry are skipped, and "MAIN" is queried. QueryResult is then the "MAIN" portal, MatchedPortalCode is "MAIN", and UnmatchedPortalCodes contains only "NORTH".

Now take PortalCode "MAIN" with no alternatives. The present lines make one repository call and store its portal, and the new lines make the same call with the same GetAuditFields value and store the same portal. The only addition is that MatchedPortalCode is "MAIN" and UnmatchedPortalCodes is empty. With an unknown code and no alternatives, QueryResult stays null, MatchedPortalCode is null, and the one failed code is listed.

The service layer builds its Input through AdministrationServiceAdapter.Transform, which copies PortalCode and GetAuditFields, and it transforms Output in the same way. Those calls keep compiling, and service requests keep their single lookup because the new list stays null for them. Offering alternatives to remote clients would need new members on the service contract, which is a separate decision. For now the feature serves code that creates the transaction directly.

Tests should pin down the order and the stopping point. A match on PortalCode must cause exactly one repository call even when alternatives are present, and a match on the first alternative must leave the second one unqueried. Further cases should cover a null list, blank and repeated entries, and a run in which nothing matches, where every queried code appears once in UnmatchedPortalCodes. One more case should check that GetAuditFields reaches the repository for an alternative as well as for the main code, and another that an exception from the repository is not swallowed.

@@ -1,7 +1,9 @@
 /*
  * Fetches one portal by code. The base ExecuteInternal replaces Output and stores the result of
- * PortalGenerated.Repository.PortalGetByCode for Input.PortalCode and Input.GetAuditFields. The
- * concrete class overrides ExecuteInternal to run that query and then set ShouldCreateLog to
+ * PortalGenerated.Repository.PortalGetByCode for Input.PortalCode and Input.GetAuditFields. When
+ * no portal has that code, Input.AlternativePortalCodes are queried in order until one matches,
+ * and Output reports the matching code and the codes that matched nothing. The concrete class
+ * overrides ExecuteInternal to run that lookup and then set ShouldCreateLog to
  * false. The abstract base also fixes the name and the non-billable flag, and it reports a credit
  * event named after the transaction.
  */
@@ -10,6 +12,7 @@
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using AlneDex.Entities.Community.Administration;
 using Fenlalio.CommonLibrary.EntitiesBase;
+using System.Collections.Generic;
 using System.ServiceModel;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.SOA;
@@ -39,9 +42,55 @@
         protected override void ExecuteInternal()
         {
             this.Output = new PortalGetByCodeBusinessTransactionOuput();
-            // Both inputs are passed straight through; a null Input throws before the repository
-            // is reached.
-            this.Output.QueryResult = PortalGenerated.Repository.PortalGetByCode(this.Input.PortalCode, this.Input.GetAuditFields);
+            // PortalCode is passed straight through, even when blank; a null Input throws before
+            // the repository is reached.
+            if (!this.QueryPortalCode(this.Input.PortalCode))
+            {
+                this.QueryAlternativePortalCodes();
+            }
+        }
+
+        /// <summary>
+        /// Queries the alternative codes in order and stops at the first match. Blank codes and
+        /// codes that were already queried are skipped.
+        /// </summary>
+        private void QueryAlternativePortalCodes()
+        {
+            if (this.Input.AlternativePortalCodes == null)
+            {
+                return;
+            }
+
+            foreach (var alternativeCode in this.Input.AlternativePortalCodes)
+            {
+                // Every code queried so far has failed, so UnmatchedPortalCodes holds all of them.
+                if (string.IsNullOrWhiteSpace(alternativeCode) || this.Output.UnmatchedPortalCodes.Contains(alternativeCode))
+                {
+                    continue;
+                }
+
+                if (this.QueryPortalCode(alternativeCode))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queries one code and records in Output whether it matched a portal.
+        /// </summary>
+        private bool QueryPortalCode(string portalCode)
+        {
+            this.Output.QueryResult = PortalGenerated.Repository.PortalGetByCode(portalCode, this.Input.GetAuditFields);
+
+            if (this.Output.QueryResult == null)
+            {
+                this.Output.UnmatchedPortalCodes.Add(portalCode);
+                return false;
+            }
+
+            this.Output.MatchedPortalCode = portalCode;
+            return true;
         }
 
         protected override void CreditQueueManagement()
@@ -54,7 +103,8 @@
     }
 
     /// <summary>
-    /// Obtains a portal that matches a code.
+    /// Obtains the portal that matches a code or, when there is none, the portal that matches the
+    /// first successful alternative code.
     /// </summary>
     public class PortalGetByCodeBusinessTransaction : PortalGetByCodeBusinessTransactionGenerated
     {
@@ -77,8 +127,8 @@
         }
 
         /// <summary>
-        /// Runs the base query first and clears ShouldCreateLog only after it returns, so if the
-        /// query throws, the flag keeps its earlier value.
+        /// Runs the base lookup first and clears ShouldCreateLog only after it returns, so if any
+        /// of its queries throws, the flag keeps its earlier value.
         /// </summary>
         protected override void ExecuteInternal()
         {
@@ -96,6 +146,12 @@
       	public string PortalCode {get; set;}
     
       	public bool? GetAuditFields {get; set;}
+
+      	/// <summary>
+      	/// Optional codes, in order of preference, that are queried only when PortalCode matches
+      	/// no portal.
+      	/// </summary>
+      	public IList<string> AlternativePortalCodes {get; set;}
     }
 
     public class PortalGetByCodeBusinessTransactionInput : PortalGetByCodeBusinessTransactionInputGenerated 
@@ -104,10 +160,25 @@
 
     public class PortalGetByCodeBusinessTransactionOuputGenerated : BusinessTransactionOutput 
     {
+      	public PortalGetByCodeBusinessTransactionOuputGenerated()
+      	{
+      	    this.UnmatchedPortalCodes = new List<string>();
+      	}
+
       	/// <summary>
       	/// A single Portal; what it holds when no code matches depends on PortalGetByCode.
       	/// </summary>
       	public Portal QueryResult { get; set; }
+
+      	/// <summary>
+      	/// The code that produced QueryResult, as it was given in the input; null without a match.
+      	/// </summary>
+      	public string MatchedPortalCode { get; set; }
+
+      	/// <summary>
+      	/// The codes that were queried without finding a portal, in query order.
+      	/// </summary>
+      	public IList<string> UnmatchedPortalCodes { get; set; }
     }
 
     public class PortalGetByCodeBusinessTransactionOuput : PortalGetByCodeBusinessTransactionOuputGenerated
